The error reports sent from our exception helpers carry the outer exception and at most two nested inner exceptions. When a failure is wrapped more often than that, the innermost exception, usually the real cause, never reaches the report. Callers should be able to choose how many levels of inner exceptions a report includes, from none to the whole chain, in all four reporting methods, synchronous and asynchronous alike. Calls that don't ask for a depth must keep working and send exactly the text they send today, with deeper levels labelled in the same style.

Both reporting methods, SendExceptionErrorA and SendExceptionErrorA2, assemble their text the same way: the two message strings, then the message and stack trace of the exception, then a nested if for its InnerException, and inside that a second nested if for the InnerException of that one. There the nesting stops. The comment in the asynchronous method says as much: deeper inner exceptions are left out. The limit is not a setting but simply the number of ifs somebody wrote.

That matters because wrapping puts the most specific information at the bottom. Each layer that catches and rethrows adds a general message on top, so in a chain with three or more inner exceptions the part that gets dropped is the part that names the cause. A caller who knows that its errors arrive deeply wrapped has no way to say so, since none of the four signatures accepts anything about depth.

Take an exception "load failed" wrapping "read failed", which wraps "stream failed", which wraps "timeout". Under the present lines the report has Exception.Message with "load failed", InnerException.Message with "read failed" and InnerException.InnerException.Message with "stream failed", each followed by its stack trace. The word "timeout" does not get a line of its own anywhere. With a requested depth of 3, the new lines add one more section, headed by the usual line holding a single space, whose first label is InnerException.InnerException.InnerException.Message and whose value is "timeout".

The same input without a requested depth has to give the old result. I make the depth an optional last parameter, inner_levels, with a default of 2, so the loop runs for the first two inner exceptions and ends before "timeout". The existing labels also come out unchanged: the prefix grows by "InnerException." on each pass, which yields InnerException.Message on the first and InnerException.InnerException.Message on the second, exactly the strings that are spelled out by hand now. The separator and the line breaks are carried over as they stand.

I consider simply lifting the limit for everybody, which would be a smaller interface change. But the whole text is URL-encoded into a single "&param=" value, and stack traces are long, so every extra level makes that value noticeably bigger. Whether the receiving side limits the length still has to be checked. Leaving the default at two levels means no existing report grows, and a caller that asks for more does so knowingly.

Reusing the mode parameter would avoid a new one, but it is the wrong place. The collect screens already pass 1 there explicitly, as in SendExceptionError2("DTCollectManager.doCollect()", "", error, 1), and reading that as a depth would quietly cut their reports to one inner level. A separate parameter after mode leaves those four-argument calls compiling and meaning what they mean now. The one cost is that assemblies built against the old signatures need a rebuild, which is probably how this program is built anyway.

Adding the option to two hand-copied blocks would mean writing the same loop twice, and the two texts could then drift apart. So the assembly moves into one protected helper, BuildExceptionText, which takes the two strings, the exception and the depth and returns the finished text. Both methods call it at the point where they now build the string, right after DSLog.Log, and they still do so inside their try block. An exception whose Message getter throws is therefore still caught by the method that is reporting it, as it is today.

The two outer wrappers need the option as well, since those are the methods that the screens use. SendExceptionError hands it on through the lambda it runs on the other thread, and SendExceptionError2 hands it on directly. If either forgot to pass it, the caller's choice would silently fall back to 2, which is the easiest mistake to make here and the hardest to notice, because the report would still look normal.

The edges of the value fall out of the loop condition. With 0 the loop never starts and only the outer exception is described; a negative number behaves the same, so I need no check and no special error. A number larger than the chain ends when the next inner exception is null, which makes int.MaxValue a natural way to ask for everything. I prefer that to giving -1 a special meaning, which would be one more convention to remember. An inner exception is fixed when its parent is constructed, so the chain is finite.

A null exception remains allowed. The present code then sends only the two message strings, and the helper returns early with just those two lines. An exception that was never thrown has a null StackTrace, which concatenates to nothing after its label, in the new loop as in the old lines. One thing I leave alone is AggregateException: following InnerException reaches only its first member, so siblings stay out of the report at any depth. That is a question of breadth, and it deserves its own decision about layout.

In the synchronous method the errorMsg variable is declared before the try and filled inside it. With the helper there is nothing to accumulate any more, so the declaration moves to the line that assigns it. The comment describing the layout of the text moves to the helper and is reworded, because its statement about two levels is only true for the default from now on.

A test should first pin the default text in full for the four-exception chain, comparing the complete string rather than looking for fragments, because unchanged labels and separators are the main promise. Then depth 0 should give no line starting with InnerException, depth 3 should include "timeout" under the triple label, and int.MaxValue on a chain with a single inner exception should equal the default result. A null exception should give exactly the two message lines. Since the helper is protected, a small derived class in the test project can probably reach it without sending anything.

@@ -196,7 +196,11 @@
             return webViewMode;
         }
 
-        public static bool SendExceptionError(string ss, string ss1, Exception e, int mode = 1)
+        /// <summary>
+        /// Reports an error. inner_levels is the number of nested inner exceptions to include:
+        /// 0 gives only the outer exception, int.MaxValue the whole chain.
+        /// </summary>
+        public static bool SendExceptionError(string ss, string ss1, Exception e, int mode = 1, int inner_levels = 2)
         {
             try
             {
@@ -205,7 +209,7 @@
                 // SendExceptionErrorA returned.
                 DSAsyncHelper.RunSyncNewThread<bool>(async () =>
                 {
-                    return await SendExceptionErrorA(ss, ss1, e, mode);
+                    return await SendExceptionErrorA(ss, ss1, e, mode, inner_levels);
                 });
             }
             catch
@@ -214,13 +218,13 @@
             }
             return true;
         }
-        public static bool SendExceptionError2(string ss, string ss1, Exception e, int mode = 1)
+        public static bool SendExceptionError2(string ss, string ss1, Exception e, int mode = 1, int inner_levels = 2)
         {
             try
             {
                     // Runs synchronously on the caller's thread; SendExceptionErrorA2 catches its
                     // own exceptions, so the catch here sees only what escapes it.
-                    SendExceptionErrorA2(ss, ss1, e, mode);
+                    SendExceptionErrorA2(ss, ss1, e, mode, inner_levels);
             }
             catch
             {
@@ -229,7 +233,34 @@
             return true;
         }
 
-        public async static Task<bool> SendExceptionErrorA(string ss, string ss1, Exception e, int mode = 1)
+        protected static string BuildExceptionText(string ss, string ss1, Exception e, int inner_levels)
+        {
+            // The text has the lines ss, ss1, the exception message and stack trace, then up to
+            // inner_levels nested InnerException levels, each set off by a " \n" line; deeper
+            // inner exceptions are left out.
+            string errorMsg = "";
+            errorMsg += ss + "\n";
+            errorMsg += ss1 + "\n";
+            if (e == null) return errorMsg;
+
+            errorMsg += "Exception.Message: " + e.Message + "\n";
+            errorMsg += "Exception.StackTrace: " + e.StackTrace + "\n";
+
+            // The label grows with the depth, e.g. level 2 gives "InnerException.InnerException.".
+            string prefix = "";
+            Exception inner = e.InnerException;
+            for (int level = 1; level <= inner_levels && inner != null; level++)
+            {
+                prefix += "InnerException.";
+                errorMsg += " \n";
+                errorMsg += prefix + "Message: " + inner.Message + "\n";
+                errorMsg += prefix + "StackTrace: " + inner.StackTrace + "\n";
+                inner = inner.InnerException;
+            }
+            return errorMsg;
+        }
+
+        public async static Task<bool> SendExceptionErrorA(string ss, string ss1, Exception e, int mode = 1, int inner_levels = 2)
         {
             try
             {
@@ -244,31 +275,8 @@
                     }
                 }
 
-                // The text built below has the lines ss, ss1, the exception message and stack
-                // trace, then up to two nested InnerException levels, each set off by a " \n"
-                // line; deeper inner exceptions are left out.
                 DSLog.Log(2, ss, ss1, e);
-                string errorMsg = "";
-                errorMsg += ss + "\n";
-                errorMsg += ss1 + "\n";
-                if (e != null)
-                {
-                    errorMsg += "Exception.Message: " + e.Message + "\n";
-                    errorMsg += "Exception.StackTrace: " + e.StackTrace + "\n";
-
-                    if (e.InnerException != null)
-                    {
-                        errorMsg += " \n";
-                        errorMsg += "InnerException.Message: " + e.InnerException.Message + "\n";
-                        errorMsg += "InnerException.StackTrace: " + e.InnerException.StackTrace + "\n";
-                        if (e.InnerException.InnerException != null)
-                        {
-                            errorMsg += " \n";
-                            errorMsg += "InnerException.InnerException.Message: " + e.InnerException.InnerException.Message + "\n";
-                            errorMsg += "InnerException.InnerException.StackTrace: " + e.InnerException.InnerException.StackTrace + "\n";
-                        }
-                    }
-                }
+                string errorMsg = BuildExceptionText(ss, ss1, e, inner_levels);
                 // The upload goes through RunSyncNewThread rather than being awaited here. The
                 // whole text is URL-encoded into one "&param=" value.
                 DSAsyncHelper.RunSyncNewThread<Task>(async () =>
@@ -282,9 +290,8 @@
             }
             return true;
         }
-        public static bool SendExceptionErrorA2(string ss, string ss1, Exception e, int mode = 1)
-        {
-            string errorMsg = "";
+        public static bool SendExceptionErrorA2(string ss, string ss1, Exception e, int mode = 1, int inner_levels = 2)
+        {
             try
             {
                 // Unlike SendExceptionErrorA, this also writes to the error log first and uploads
@@ -303,26 +310,7 @@
 
 
                 DSLog.Log(2, ss, ss1, e);
-                errorMsg += ss + "\n";
-                errorMsg += ss1 + "\n";
-                if (e != null)
-                {
-                    errorMsg += "Exception.Message: " + e.Message + "\n";
-                    errorMsg += "Exception.StackTrace: " + e.StackTrace + "\n";
-
-                    if (e.InnerException != null)
-                    {
-                        errorMsg += " \n";
-                        errorMsg += "InnerException.Message: " + e.InnerException.Message + "\n";
-                        errorMsg += "InnerException.StackTrace: " + e.InnerException.StackTrace + "\n";
-                        if (e.InnerException.InnerException != null)
-                        {
-                            errorMsg += " \n";
-                            errorMsg += "InnerException.InnerException.Message: " + e.InnerException.InnerException.Message + "\n";
-                            errorMsg += "InnerException.InnerException.StackTrace: " + e.InnerException.InnerException.StackTrace + "\n";
-                        }
-                    }
-                }
+                string errorMsg = BuildExceptionText(ss, ss1, e, inner_levels);
 
                 DTOnline.G().SendAppStatSync(9, "&param=" + DSConvert.UrlEncode(errorMsg)); //Send to GALRALIX Online
             }
